Reading verification results back fails as soon as a row has an empty value in one of its optional fields. Typical cases are the verifier name, the manufacturer, the state register number, the production date and the measurement conditions, for example rows written before the manufacturer and production-date columns existed. The whole read then reports an error and stops at that row. The lookup that carries the production date and manufacturer over to a new verification also fails quietly. Such rows should load normally: empty text as an empty string, empty conditions as "not measured", and an empty production date as "not set".

GetRecords reads every tNames column of each row into the param array and then casts each slot directly. It uses (string) for poveritel, manufacturer and stateregister, (Single) for the three conditions columns and (DateTime) for produced. Its own summary admits that none of the columns may be NULL. If one is, the reader hands back DBNull.Value, the cast throws InvalidCastException, the general catch sets strerror to the type 2 message, and code stays sql_fail with only the earlier rows in the list.

NULLs in those columns are not exotic. The Poverka side of the program checks whether the table already has the nzav (produced), stateregister and manufacturer columns, and calls CreateColumns to add them when they are missing. Rows that existed before that probably keep NULL in the new columns. AddRecord can also leave a column out of its own INSERT. Any param slot that is null is skipped, which covers a null PoveritelFamily, Manufacturer or StateRegister. It does not cover the conditions, because Common.ReplaceNanInObjectArray, which probably turns a NaN measurement into null, runs only after the column and placeholder lists are built, so the placeholder stays while its parameter is skipped. Unless the table supplies a default for such a column, which still has to be checked per column, the row ends up with NULL that this class then cannot read. AddRecord is hurt in a quieter way too. Its carry-over lookup goes through GetRecords, so one old row of the serial makes the lookup fail. The failure is only logged, and the production date and manufacturer are silently not carried over.

I want GetRecords to accept NULL in exactly those optional columns and map it to the value the rest of the code already uses for "absent". Text becomes "". That matches Update_Poveritel_Date, which stores a null name as "", and AddRecord, which treats a Manufacturer equal to "" as no manufacturer. With a null Manufacturer that check would even throw a NullReferenceException. Conditions become Single.NaN, the value AddRecord passes to ReplaceNanInObjectArray before binding. Produced becomes ResultAnalizer.EmptyDateAccess, the marker AddRecord already compares against to decide that a production date was never set.

I keep id, serial, mode, chrono, dateprint and the Version integer columns strict. The counter fills id and AddRecord always writes the others, and a NULL there would mean a genuinely broken row, so the exception and the sql_fail result stay as they are. I also keep the cast-based reading for non-NULL values instead of switching to Convert. A wrong column type should still fail loudly, and only DBNull, plus a plain null for safety, gets the default.

An alternative would be to coalesce in the SQL itself. But GetRecords runs whatever query text the caller builds, both here and in the Poverka class, so it cannot rewrite those queries. Doing it in the reader is the only place that covers all of them. The conversions go into three small private static helpers next to EscapeSqlString, one per column kind, so each cast line in the loop stays a single readable assignment.

Take a row whose manufacturer column is NULL. Today reader["manufacturer"] is DBNull.Value, (string)param[19] throws, and GetRecords returns sql_fail. AddRecord then inserts with the analizer's own values and carries nothing over. With the helpers the row loads with Manufacturer "". AddRecord skips it and keeps scanning for an older row that has a name. Take a second row whose conditions_temperature is NULL. Today that is the same InvalidCastException. Afterwards ConditionsTemperature is NaN and the row is added to the list.

Beyond the loop, the GetRecords summary and the comment above the casts both describe the old NULL behaviour and have to be rewritten. Next to the NaN replacement in AddRecord I note where those NULLs come from and how they read back. Callers see only one difference: calls that used to return sql_fail on such rows now return sql_ok with the rows filled in. Queries whose rows have no NULLs give exactly the same results as before.

A test should insert a row with NaN conditions and a null PoveritelFamily, Manufacturer and StateRegister, read it back by serial, and expect sql_ok, empty strings and NaN. It should also add a row with NULL produced and check that AddRecord for the same serial still carries over a date from another row. Finally, a NULL forced into dateprint should still give sql_fail.

@@ -280,6 +280,8 @@
                         comm.CommandText = query;
 
                         // Замена параметров NaN на null
+                        // A NaN condition is thus left out of the insert below; its NULL is read
+                        // back as NaN by GetRecords.
                         Common.ReplaceNanInObjectArray(param);
 
                         
@@ -361,9 +363,12 @@
         #region Get
         /// <summary>
         /// Runs the caller's query text unchanged and appends one ResultAnalizer per row to
-        /// analizers without clearing it first. The result set must contain every tNames column,
-        /// and none of them may be NULL: the name lookup or the casts below throw otherwise, code
-        /// stays sql_fail, and rows read before the failing one stay in the list.
+        /// analizers without clearing it first. The result set must contain every tNames column.
+        /// NULL is accepted in the optional columns: poveritel, manufacturer and stateregister
+        /// read as "", the three conditions as NaN and produced as ResultAnalizer.EmptyDateAccess.
+        /// A NULL in any other column, or a missing column, makes the name lookup or the casts
+        /// below throw; code then stays sql_fail, and rows read before the failing one stay in the
+        /// list.
         /// </summary>
         public tCode GetRecords(string strQuery, List<ResultAnalizer> analizers, ref string strerror)
         {
@@ -401,22 +406,23 @@
                                     param[i] = reader[StrColumnNames[i]];
                                 }
 
-                                // Each cast must match the type the column returns; for example, a
-                                // DBNull in poveritel makes the string cast throw
+                                // Each cast must match the type the column returns; the optional
+                                // columns go through the ReadNullable helpers, so a DBNull there
+                                // gives the empty value, while a DBNull elsewhere still throws
                                 // InvalidCastException.
                                 analizer.RecId = (int)param[(int)tNames.id];
                                 // Reverses the int cast made in AddRecord.
                                 analizer.Version._SerialNumVar = (uint)(int)param[(int)tNames.serial];
-                                analizer.PoveritelFamily = (string)param[(int)tNames.poveritel];
+                                analizer.PoveritelFamily = ReadNullableString(param[(int)tNames.poveritel]);
                                 analizer.Mode = (ResultAnalizer.fMode)(int)param[(int)tNames.mode];
                                 analizer.PoverkaDate = (DateTime)param[(int)tNames.dateprint];
                                 analizer.Chrono = (DateTime)param[(int)tNames.chrono];
-                                analizer.ConditionsTemperature = (Single)param[(int)tNames.conditions_temperature];
-                                analizer.ConditionsPressure = (Single)param[(int)tNames.conditions_pressure];
-                                analizer.ConditionsHumidity = (Single)param[(int)tNames.conditions_humidity];
-                                analizer.Manufacturer = (string)param[(int)tNames.manufacturer];
-                                analizer.StateRegister = (string)param[(int)tNames.stateregister];
-                                analizer.Produced = (DateTime)param[(int)tNames.produced];
+                                analizer.ConditionsTemperature = ReadNullableSingle(param[(int)tNames.conditions_temperature]);
+                                analizer.ConditionsPressure = ReadNullableSingle(param[(int)tNames.conditions_pressure]);
+                                analizer.ConditionsHumidity = ReadNullableSingle(param[(int)tNames.conditions_humidity]);
+                                analizer.Manufacturer = ReadNullableString(param[(int)tNames.manufacturer]);
+                                analizer.StateRegister = ReadNullableString(param[(int)tNames.stateregister]);
+                                analizer.Produced = ReadNullableDate(param[(int)tNames.produced]);
 
                                 // Stored as INTEGER and returned as int, then narrowed to the
                                 // ushort the Version fields use.
@@ -570,5 +576,29 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Text column value; NULL is read as an empty string.
+        /// </summary>
+        private static string ReadNullableString(object value)
+        {
+            return (value == null || value is DBNull) ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// SINGLE column value; NULL is read as NaN, the value AddRecord stores as NULL.
+        /// </summary>
+        private static Single ReadNullableSingle(object value)
+        {
+            return (value == null || value is DBNull) ? Single.NaN : (Single)value;
+        }
+
+        /// <summary>
+        /// DATETIME column value; NULL is read as ResultAnalizer.EmptyDateAccess.
+        /// </summary>
+        private static DateTime ReadNullableDate(object value)
+        {
+            return (value == null || value is DBNull) ? ResultAnalizer.EmptyDateAccess : (DateTime)value;
+        }
+
     }//class DBAccess_PoverkaCommon
 }//namespace DBAccessNamespace
